The visibility rule for the image list is written out twice. An image shows if the user has progress on it, or otherwise only once its Timestamp has passed. The key filter in Initialize(keys) has one copy, CreateItems has another, and each also computes the current Unix time on its own. The filtered key list and the created items must stay index-aligned, because GetItem and the paging in OnImageEnable depend on it. Please keep a single definition of "now" and of the rule, and leave the current behaviour exactly as it is.

Today the list decides twice whether an image may appear. In Initialize(keys) the key list is filtered with a lambda. That lambda checks ContainsKey on the image config, then tests whether ProgressImages.Images is non-null and contains the key, or whether the image's Timestamp is at or before a locally computed `now`. CreateItems computes its own `now` with the same epoch expression. It looks the key up with FirstOrDefault and then repeats the progress-or-timestamp condition in a nested if. The comment in Initialize even admits the coupling: keys are dropped "so indexes match the created items".

That coupling is the real weakness. GetItem indexes `_items` through `_keys[id]`, and OnImageEnable derives the next page from `_keys.IndexOf(itemKey)` and `_keys.Skip(_items.Count)`. If someone later adjusts the release rule in one place only, for example a grace period on Timestamp or a different treatment of started pictures, the two copies drift apart. The filtered keys would then no longer match what CreateItems builds. GetItem would return cells for the wrong keys, and paging would skip or re-request items. Nothing signals that mismatch at compile time.

I want one protected helper that returns the Unix seconds, and one that answers the progress-or-released question for a key and its ImageModel at a given `now`. Both call sites use these. I keep passing `now` in rather than reading the clock inside the rule. A batch of items then shares a single instant, as it does today, and a key near its release second cannot flip halfway through a loop.

I deliberately leave the existence check outside the rule. The two sites handle a missing key differently. Initialize uses ContainsKey before indexing, and CreateItems relies on FirstOrDefault returning a default pair whose Value is null. CreateItems also needs that pair to hand to CreateItem. If I folded existence into the helper, I would have to change the lookup, and possibly the behaviour for a key present with a null value. With the helper taking the ImageModel as a parameter, both sites keep their own guard and only the shared part moves.

The condition must keep its exact precedence. The current expression is `A && B || C`, which C# reads as `(A && B) || C`. In the helper I return true early when ProgressImages.Images is non-null and contains the key. Otherwise I return `image.Timestamp <= now`. So the Timestamp is dereferenced only when the progress check fails, the same as in the short-circuited original. A config entry with a null value behaves the same in Initialize too: it passes if the user has progress, and otherwise it throws exactly where it did before. I make the rule protected but not virtual. The subclasses for work history and new images probably do not need to override it, and opening a new extension point is not the goal.

Two examples show the behaviour. Say key "a" has a Timestamp one hour in the future and no progress entry. Today the Initialize filter drops it, and CreateItems would skip it anyway. With the helper, the early return is not taken and `image.Timestamp <= now` is false, so it is still dropped. Say key "b" also has a future Timestamp but does appear in ProgressImages.Images. Today both copies keep it through the left side of the `||`. With the helper, the early return gives true. If ProgressImages.Images is null, both versions fall through to the Timestamp comparison alone.

I also need to fix the comments. The one above the `now` line in CreateItems describes both the epoch and the rule. Its content moves to the doc comments on the two helpers, so nothing left behind is stale. The Initialize comment should say that it applies the same rule CreateItems uses, instead of describing the rule a second time.

Nothing public changes. Count, GetItem, Initialize(keys, callback) and SaveLoadPosition keep their signatures and results, and the menu that calls them still gets the same items. A test should pin the index alignment. Feed Initialize a key list that mixes released, future-with-progress, future-without-progress and missing keys. Then assert that GetItem(i) returns the cell whose key is `_keys[i]`, and that the future-without-progress and missing keys appear nowhere.

@@ -96,10 +96,10 @@
         _scrollViewOcclusion.SetStatusGridComponents(true);
         if (keys != null && keys.Any()) {
             _keys = keys.ToList();
-            // Keys absent from the image config, and pictures not yet published that the user has not
-            // started (CreateItems skips those), are dropped, so indexes match the created items.
-            var now = (long)(DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalSeconds;
-            _keys = _keys.Where(i => _runtimeGameConfig.Images.Images.ContainsKey(i) && (_runtimeGameConfig.ProgressImages.Images != null && _runtimeGameConfig.ProgressImages.Images.ContainsKey(i) || _runtimeGameConfig.Images.Images[i].Timestamp <= now)).ToList();
+            // Keys absent from the image config, and keys failing the same visibility rule that
+            // CreateItems applies, are dropped, so indexes match the created items.
+            var now = GetUnixTimeNow();
+            _keys = _keys.Where(i => _runtimeGameConfig.Images.Images.ContainsKey(i) && IsImageVisible(i, _runtimeGameConfig.Images.Images[i], now)).ToList();
             // A non-zero ListPosition means SaveLoadPosition ran earlier; its z holds how many
             // items existed, so that many are recreated at once.
             if (RuntimeGameConfig.ListPosition != Vector3.zero) {
@@ -184,15 +184,13 @@
     }
 
     protected virtual void CreateItems(IEnumerable<string> keys, bool first = false) {
-        // Seconds since the Unix epoch in UTC: images with progress always show, and others only
-        // once their Timestamp has passed.
-        var now = (long)(DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalSeconds;
+        var now = GetUnixTimeNow();
         foreach (var imageKey in keys) {
             // A key missing from Images yields a default pair whose Value is null, so that key is
             // skipped.
             var imageItem = _runtimeGameConfig.Images.Images.FirstOrDefault(i => i.Key == imageKey);
             if (imageItem.Value != null) {
-                if (_runtimeGameConfig.ProgressImages.Images != null && _runtimeGameConfig.ProgressImages.Images.ContainsKey(imageKey) || imageItem.Value.Timestamp <= now) {
+                if (IsImageVisible(imageKey, imageItem.Value, now)) {
                     var item = CreateItem(imageItem);
                     // If the key is already in _items, the earlier entry is kept.
                     if (!_items.ContainsKey(imageKey)) {
@@ -221,6 +219,24 @@
         }
     }
 
+    /// <summary>
+    /// Seconds since the Unix epoch in UTC, the scale of ImageModel.Timestamp.
+    /// </summary>
+    protected static long GetUnixTimeNow() {
+        return (long)(DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalSeconds;
+    }
+
+    /// <summary>
+    /// Images with progress always show, and others only once their Timestamp has passed.
+    /// Both the key filter and item creation use this rule, so their indexes stay aligned.
+    /// </summary>
+    protected bool IsImageVisible(string imageKey, ImageModel image, long now) {
+        if (_runtimeGameConfig.ProgressImages.Images != null && _runtimeGameConfig.ProgressImages.Images.ContainsKey(imageKey)) {
+            return true;
+        }
+        return image.Timestamp <= now;
+    }
+
     protected override UIImageItem CreateItem(KeyValuePair<string, ImageModel> item) {
         UIImageItem instance = Instantiate(_baseItem, _scrollView.content);
         // Items after the first take their position from the occlusion helper; the first keeps the
